Attack coverage treats every piece on the board as a single point. A piece whose body visibly overlaps a sector or rectangle is still reported as missed when its centre lies just outside, which looks wrong to the player. We want an optional piece size for coverage: when it is set, a piece counts as covered as soon as its round body touches the area, for filled sectors, hollow sectors and rectangles alike, including at the corners. With no size set, every result must stay exactly as it is today, and existing callers must keep working unchanged.

The coverage test takes a position and answers whether that one point is inside the area. For a sector it compares the distance from the origin with max, with min when isFill is off, and then the folded angle with half of the opening. For a rectangle it works out forward and side components and checks them against width and half of heigth. Nothing in the signature or in those comparisons knows how large a piece is, so the body of a piece never matters.

That is precise for points but awkward for pieces drawn with a visible size. Take a filled sector with max 100 and angle 90, facing right from the origin, and a piece centred at (110, 0). The present check sees 110 > 100 and returns false. If the piece has a radius of 20, its body reaches back to 90, well inside the sector, yet the player is told it is out of range. The need is therefore a size that takes part in the geometry.

I make this an inspector field on the component, qiZiRadius, with a default of zero, and give the static isCover an optional radius at the end of its parameter list. The instance isCover passes the field along. The field uses the same board coordinates as the positions, because it is added directly to distances computed from them. I don't try to read a size from the piece itself: its picture may include shadows or labels, and a designer will probably want to tune the value anyway.

The tempting shortcut is to enlarge the area: add the radius to max, take it off min, widen the rectangle by it on all sides. That is right for the arcs but wrong elsewhere. A grown rectangle has square corners where the true boundary is rounded, so it accepts pieces that only come near a corner diagonally. A sector has no single angle to add either, since the same radius spans a wide angle near the origin and a narrow one near max. I prefer measuring the distance from the centre of the piece to the nearest point of the area.

For the sector, the radial limits do move by the radius: the piece is rejected only when distance exceeds max plus radius, or, for a hollow sector, falls below min minus radius. With min 50 and radius 20, a piece at distance 35 is rejected today because 35 < 50, but under the new bound of 30 it goes on to the angle test, which is correct since its body extends to 55. In the first example the limit becomes 120, so 110 passes, the angle is 0 against a half of 45, and the answer becomes true.

When the centre lies outside the opening, the nearest part of the sector is on the closer straight edge. The folded angle minus half of the opening gives the angular offset from that edge. Projecting the distance through that offset gives a component along the edge and one across it, and the along part is clamped to the edge's extent. The edge begins at the origin for a filled sector and at min for a hollow one. An offset beyond 90 degrees gives a negative along component, which the clamp sends to the inner end, so a piece behind the origin counts only if its body really reaches that end.

As a check on that, a piece at distance 80 and 55 degrees against the same 90 degree sector fails today because 55 is more than 45. The offset is 10 degrees, so the centre sits about 13.9 from the edge and about 78.8 along it. With radius 20 that is a touch; with radius 10 it is not.

The rectangle uses the same closest-point calculation with a real half height. With width 200 and heigth 60, facing right, a piece at (100, 40) is rejected today since 40 is more than 30. It is only 10 from the side, so radius 20 accepts it. A piece at (215, 45) is 15 beyond in both directions; the squared distance is 450 against 400, so it stays uncovered, whereas the enlarged rectangle would have taken it. Since a sector edge is just a box with no thickness, one helper serves both shapes.

Keeping today's answers with no radius matters more to me than brevity. The original inside comparisons therefore stay as they are and return true first, and the closest-point step runs only when the radius is greater than zero. Relying on a squared distance being at most zero would nearly work, but tiny floating-point overshoots could square down to zero and flip a result. A negative radius is treated as zero, so a slip in the inspector cannot shrink the area.

The shortcut for a full circle or for a piece practically on the origin stays after the radial checks and remains right with a size. A full circle has no straight edges, so the widened radial limits are the whole answer. A piece on the origin of a hollow sector gets past the inner check only when its radius reaches the ring, give or take the tiny distance tolerance, and then it touches the ring in every direction.

BattleLayer calls the static isCover with four arguments and the defender's position. The optional parameter keeps that call compiling and keeps it a centre-point test. It does mean that once somebody sets a size on the component, that check and the on-board one can disagree about a piece at the rim until the same radius is passed there. With the default of zero they agree as they do now, so I leave that decision to whoever turns the option on, and the field's comment says so.

Tests should pin the static method, since it needs no scene. The numbers above make good cases, each run with radius zero and with 20, plus the diagonal corner that must stay false. I would also add a hollow sector with a piece inside the hole, one behind the origin of a filled sector, a rotated rectangle, and a negative radius that matches the result for zero.

@@ -4,6 +4,7 @@
 /// 招式攻击范围：放在棋盘（battle_ground）上，位置为出招点，z旋转为出招方向（0度向右，逆时针为正）
 /// 扇形：半径在[min,max]内（isFill时从0起）且与方向的夹角不超过angle的一半
 /// 矩形：从出招点沿方向向前width长、横向heigth宽
+/// 棋子默认按中心点判定；设置了qiZiRadius时按圆形判定，碰到范围边缘也算覆盖
 /// </summary>
 public class AttackArea : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     /// 矩形范围图
     /// </summary>
     public RectTransform square;
+    /// <summary>
+    /// 棋子半径（棋盘坐标），0表示只按中心点判定
+    /// 直接调用静态isCover的地方不会读取这里，需要一致时要传入同样的半径
+    /// </summary>
+    public float qiZiRadius = 0f;
 
     private ZhaoShiAttackArea _area;
     private bool _isSimulate = true;
@@ -84,21 +90,24 @@
 
     public bool isCover(Vector3 pos)
     {
-        return isCover(_area, transform.localPosition, transform.localEulerAngles.z, pos);
+        return isCover(_area, transform.localPosition, transform.localEulerAngles.z, pos, qiZiRadius);
     }
 
     //pos是否在以origin为出招点、朝rotation方向的范围内
-    public static bool isCover(ZhaoShiAttackArea area, Vector3 origin, float rotation, Vector3 pos)
+    //radius大于0时，以pos为圆心、radius为半径的圆碰到范围就算在范围内
+    public static bool isCover(ZhaoShiAttackArea area, Vector3 origin, float rotation, Vector3 pos, float radius = 0f)
     {
+        //负数半径当作0，避免范围被缩小
+        radius = Mathf.Max(0f, radius);
         Vector2 v = new Vector2(pos.x - origin.x, pos.y - origin.y);
         if (area.areaType == AttackAreaType.Squald)
         {
             float distance = Vector2.Distance(origin, pos);
-            if (distance > area.squaldParam.max)
+            if (distance > area.squaldParam.max + radius)
             {
                 return false;
             }
-            if (!area.squaldParam.isFill && distance < area.squaldParam.min)
+            if (!area.squaldParam.isFill && distance < area.squaldParam.min - radius)
             {
                 return false;
             }
@@ -111,15 +120,53 @@
             {
                 angle = 360f - angle;
             }
-            return angle <= area.squaldParam.angle / 2f;
+            float halfAngle = area.squaldParam.angle / 2f;
+            if (angle <= halfAngle)
+            {
+                return true;
+            }
+            //中心在夹角外时，看棋子是否碰到较近的那条边线
+            return radius > 0f && isTouchSqualdEdge(area, distance, angle - halfAngle, radius);
         }
         else
         {
             float rad = rotation * 3.1415927f / 180f;
             float forward = v.x * Mathf.Cos(rad) + v.y * Mathf.Sin(rad);
             float side = -v.x * Mathf.Sin(rad) + v.y * Mathf.Cos(rad);
-            return forward >= 0 && forward <= area.squareParam.width && Mathf.Abs(side) <= area.squareParam.heigth / 2f;
+            float halfHeigth = area.squareParam.heigth / 2f;
+            if (forward >= 0 && forward <= area.squareParam.width && Mathf.Abs(side) <= halfHeigth)
+            {
+                return true;
+            }
+            //中心在矩形外时，看棋子是否碰到矩形的边或角
+            return radius > 0f && isTouchBox(forward, side, 0f, area.squareParam.width, halfHeigth, radius);
         }
+    }
+
+    /// <summary>
+    /// 圆是否碰到扇形的直边
+    /// distance为圆心到出招点的距离，offAngle为圆心偏离该边线的角度（在夹角外侧）
+    /// </summary>
+    static bool isTouchSqualdEdge(ZhaoShiAttackArea area, float distance, float offAngle, float radius)
+    {
+        float rad = offAngle * 3.1415927f / 180f;
+        float forward = distance * Mathf.Cos(rad);
+        float side = distance * Mathf.Sin(rad);
+        //实心扇形的边线从出招点开始，空心扇形的从min开始
+        float inner = area.squaldParam.isFill ? 0f : area.squaldParam.min;
+        //边线相当于没有宽度的矩形
+        return isTouchBox(forward, side, inner, area.squaldParam.max, 0f, radius);
+    }
+
+    /// <summary>
+    /// 圆是否碰到矩形：取矩形上离圆心最近的点，比较它到圆心的距离与半径
+    /// 矩形沿forward方向从minForward到maxForward，沿side方向两侧各halfSide
+    /// </summary>
+    static bool isTouchBox(float forward, float side, float minForward, float maxForward, float halfSide, float radius)
+    {
+        float dx = forward - Mathf.Clamp(forward, minForward, maxForward);
+        float dy = side - Mathf.Clamp(side, -halfSide, halfSide);
+        return dx * dx + dy * dy <= radius * radius;
     }
 
     //returns the angle between two vectors
